WSTransactLine spells out each of its five values twice: once as a private field and again as a property whose accessors only read and write that field. The constructor then fills the fields while everyone else goes through the properties. None of this plumbing does any work, and it buries a very small data contract. Please simplify the class so that each value is declared in one place only. The public properties, their read and write access, the constructor signature and the data the web service sends must all stay exactly as they are.

WSTransactLine is a plain data contract: five values, each exposed as a property marked with DataMember, and a constructor that takes all five. Today every value exists twice in the source. There is a private field such as _lineId, and then a LineId property whose set stores value in the field and whose get returns it. The same shape repeats for _text, _timeStamp, _transactionId and _lineNumber. No accessor validates, converts, raises an event or computes anything.

The cost is small per property but it adds up, because the plumbing outweighs the content. A reader has to check ten accessors to learn that none of them is special, and each pair is a chance to wire a property to the wrong field. LineId, TransactionId and LineNumber are all int, so a slip between them would compile without complaint. The constructor adds a second route to the same state by writing to the fields directly, so the names to keep aligned are the parameter, the field and the property.

Auto-implemented properties fit this exactly. The compiler supplies the storage, the declaration shrinks to one line, and a property can no longer point at another property's field. Once the named fields are gone, the constructor has to assign through the properties, which leaves one name per value. Since the setters do nothing beyond storing, assigning LineId = lineId in the constructor has the same effect as assigning _lineId. The properties are not virtual, so no derived class can intercept those assignments either.

The code suggests two other routes, and I reject both. One is to move DataMember onto the fields and thin out the properties, but then the contract would pick up names like _lineId unless each attribute carried an explicit name, which adds text instead of removing it. The other is to drop the public setters, since the constructor already sets everything. That would be a tidy immutable type, but it takes away write access that callers have today, and that is a change in behaviour rather than a simplification. I keep both accessors public on all five properties.

The point that deserves most care is serialization. With DataContract on the class, only members marked DataMember take part, and here those are the properties, never the fields. The member names come from the property names and no Name or Order is given in the attributes, so the default ordering depends on those names as well. The property names, types and attributes all stay, so the contract stays LineId, LineNumber, Text, TimeStamp and TransactionId. The compiler-made storage carries no DataMember and is therefore ignored, just as the private fields are now. When reading, the data contract serializer creates the object without running this constructor and then uses the setters, which still exist.

A concrete case: new WSTransactLine(17, "Milk 1.25", timeStamp, 4, 2). Under the present lines the constructor puts 17 in _lineId, the text in _text, 4 in _transactionId and 2 in _lineNumber, and the getters hand back LineId 17, Text "Milk 1.25", TransactionId 4 and LineNumber 2. Under the new lines the constructor stores the same values through the properties and the getters return the same results. Setting LineNumber to 3 afterwards gives 3 in both versions and leaves LineId and TransactionId alone. A null text is accepted and returned as null before and after, because neither version checks it.

On the calling side, TransactWebService builds these objects with the five arguments in the order line id, text, time stamp, transaction id, line number, and ITransactWebService returns them in lists. The signature does not move, so those calls compile and behave as they do now. The fields are private and the class is not declared partial, so no other source file can refer to them by name. Only reflection over private fields could notice the difference, and that is unlikely for a type like this.

The new syntax needs a C# 3 compiler or later. The data contract attributes already imply a framework from that era or newer, so this is probably satisfied, but the project's language setting is worth a quick check. No new using directive is needed, since System and the serialization namespace cover everything the class mentions. The documentation comments describe the values and not the fields, so they remain accurate and I leave them alone.

For tests, two things are worth pinning down. The first is that the constructor maps each argument to its own property, using distinct numbers for the three int values so that a swap between them shows up. The second is a round trip through DataContractSerializer that compares all five properties and also checks the element names and their order in the output. That second test guards what the clients depend on, and it should pass both on the present class and on the simplified one.

@@ -9,65 +9,40 @@
     [DataContract]
     public class WSTransactLine
     {
-        private int _lineId;
         /// <summary>
         /// LineId
         /// </summary>
         /// <returns>Returns the unique id of the line</returns>
         [DataMember]
-        public int LineId
-        {
-            set { _lineId = value; }
-            get { return _lineId; }
-        }
+        public int LineId { get; set; }
 
-        private string _text;
         /// <summary>
         /// Text
         /// </summary>
         /// <returns>Returns the text of the line</returns>
         [DataMember]
-        public string Text
-        {
-            set { _text = value; }
-            get { return _text; }
-        }
+        public string Text { get; set; }
 
-        private DateTime _timeStamp;
         /// <summary>
         /// TimeStamp
         /// </summary>
         /// <returns>Returns the time stamp of the line</returns>
         [DataMember]
-        public DateTime TimeStamp
-        {
-            set { _timeStamp = value; }
-            get { return _timeStamp; }
-        }
+        public DateTime TimeStamp { get; set; }
 
-        private int _transactionId;
         /// <summary>
         /// TransactionId
         /// </summary>
         /// <returns>Returns the id of the transaction the line belongs to</returns>
         [DataMember]
-        public int TransactionId
-        {
-            set { _transactionId = value; }
-            get { return _transactionId; }
-        }
+        public int TransactionId { get; set; }
 
-        private int _lineNumber;
         /// <summary>
         /// LineNumber
         /// </summary>
         /// <returns>Returns the number of the line within its transaction</returns>
         [DataMember]
-        public int LineNumber
-        {
-            set { _lineNumber = value; }
-            get { return _lineNumber; }
-        }
+        public int LineNumber { get; set; }
 
         /// <summary>
         /// WSTransactLine with params
@@ -79,11 +54,11 @@
         /// <param name="lineNumber">Number of the line within its transaction</param>
         public WSTransactLine(int lineId, string text, DateTime timeStamp, int transactionId, int lineNumber)
         {
-            _lineId = lineId;
-            _text = text;
-            _timeStamp = timeStamp;
-            _transactionId = transactionId;
-            _lineNumber = lineNumber;
+            LineId = lineId;
+            Text = text;
+            TimeStamp = timeStamp;
+            TransactionId = transactionId;
+            LineNumber = lineNumber;
         }
     }
 }
